The camp fight sign city panel repeats the same steps in almost every handler. Opening the panel and clicking a city each load the city's unit and its saved sign state by hand. Choosing a sign, cancelling and confirming each then set the OK/Cancel flag and redraw separately. A later change to how a city is selected has to be made in several places, and it is easy to miss one or forget the redraw. Please give city selection and pending sign state one home each. What the player sees and what is sent to the server must stay the same.

The panel's working state is four private fields: the selected city button `curCityGo`, its unit `cityUt`, the unsent choice `curCityState` and the flag `isShowOkAndCancelBtn`. Five methods write some mix of these and then call `UpdatePanel`. None of them is wrong today. The trouble is that the rule tying the fields together exists only as a habit repeated in each method.

The clearest repetition is between `OnOpen` and `OnClickCityTogBtn`. Both store the button, fetch the unit with `GetCityUnit(ToCityID(curCityGo))`, copy `cityUt.signState` into `curCityState`, set the flag and redraw. They differ in only two inputs: the button, which is the first entry of `Grid_city_list` on open and the clicked object otherwise, and the flag, which is false on open and true on a click. That is one operation with two parameters, so I want a `SelectCity` method that takes exactly those.

The second repetition is smaller but more widespread. The sign click, cancel and OK handlers all set the flag and redraw, and the first two also assign `curCityState`. City selection ends with the same steps. I put this into `ShowSignState`, which takes the state to show and the flag value, stores both and calls `UpdatePanel`. `SelectCity` finishes by calling it with the saved state, so the pending state and the flag are assigned in a single method, and a redraw always follows.

I considered one helper covering everything, with the city as an optional argument, but cancel and OK do not change the city and should not look its unit up again. Cancel in particular reads from the `cityUt` already held, and a fresh `GetCityUnit` call there would be a new access to the data layer for no benefit. Two small methods, one built on the other, match the two things that actually happen: picking a city, and changing what is shown for it. I also thought about letting `UpdatePanel` take the flag, but it is a plain redraw driven by the fields, and I would rather leave it that way.

Take a city whose saved state is `NORMAL`, and a player who clicks the import sign and then cancels. At present the sign click sets `curCityState` to `IMPORT` and the flag to true and redraws; cancel sets the flag to false, reads `NORMAL` back from `cityUt` and redraws. With the helpers, the sign click is `ShowSignState(IMPORT, true)` in effect and cancel is `ShowSignState(NORMAL, false)`. The fields hold the same values after each click, and each click still redraws once.

Now suppose the player has `IMPORT` pending and clicks a second city whose saved state is `GIVEUP`. Today `curCityGo` and `cityUt` move to the second city and `curCityState` becomes `GIVEUP`, so the pending `IMPORT` is lost without being sent. `SelectCity` does the same: it replaces the button and unit, then shows `GIVEUP` with the flag true. Clicking the city that is already selected also goes back to its saved state, as it does now. I keep that behaviour and state in the comment that a pending choice is dropped, because it is easy to overlook.

OK needs a little care. It must send the pending state, not the saved one, so it passes `curCityState` to `ShowSignState`, which leaves the field at its present value, clears the flag and redraws. `ReqSignCity` still runs after the redraw with the same two numbers. If the pending state is `IMPORT`, that is still the state that goes out. `cityUt` is not touched there, so a cancel straight after OK goes back to whatever the unit holds at that moment, exactly as before.

The early return in the sign click stays where it is. Choosing the state that is already pending does nothing today, not even set the flag, and moving that check into `ShowSignState` would break OK, which deliberately passes the current state and still needs the flag cleared.

The order of writes shifts slightly. A city click now sets the flag after the unit is fetched instead of before, and cancel sets it after the state. This only matters if `GetCityUnit` returned null: reading `signState` would throw in both versions, but the flag would keep its earlier value instead of already being true. In every normal path all the fields are settled before `UpdatePanel` runs. Outside the class nothing changes, since the program only constructs the mediator without arguments, registers it with the UI manager and keeps it in a public field, and both new methods are private.

A test here should pin the sequences, not the helpers. Opening should select the first city with its saved state; a sign click followed by cancel should restore the saved state; switching city with a choice pending should show the new city's saved state; and a sign click followed by OK should send the selected city's id with the pending state, once. Clicking the already pending sign should leave everything alone. These need a view with the city and sign buttons in place, so they are probably easiest to walk through in the running panel.

@@ -90,11 +90,7 @@
     public override void OnOpen()
     {
         // Each open starts on the first city button and its saved sign state.
-        curCityGo           = view.Grid_city_list[0];
-        cityUt              = ALDAREX.GameDataMgr.campFightData.GetCityUnit(ToCityID(curCityGo));
-        curCityState        = cityUt.signState;
-        isShowOkAndCancelBtn = false;
-        UpdatePanel();
+        SelectCity(view.Grid_city_list[0], false);
     }
 
     public override void OnClose()
@@ -109,6 +105,28 @@
     }
 
     /// <summary>
+    /// Makes cityGo the selected city and starts from the sign state saved in its unit. A choice
+    /// that is still pending for the city selected before is dropped.
+    /// </summary>
+    private void SelectCity(GameObject cityGo, bool showOkAndCancel)
+    {
+        curCityGo               = cityGo;
+        cityUt                  = ALDAREX.GameDataMgr.campFightData.GetCityUnit(ToCityID(curCityGo));
+        ShowSignState(cityUt.signState, showOkAndCancel);
+    }
+
+    /// <summary>
+    /// Sets the pending sign state of the selected city together with the OK/Cancel flag, then
+    /// redraws. Both fields are assigned only here, so the redraw cannot be forgotten.
+    /// </summary>
+    private void ShowSignState(CITY_SIGN_STATE signState, bool showOkAndCancel)
+    {
+        curCityState            = signState;
+        isShowOkAndCancelBtn    = showOkAndCancel;
+        UpdatePanel();
+    }
+
+    /// <summary>
     /// Redraws both selection marks from curCityGo's name and curCityState.
     /// </summary>
     private void UpdatePanel()
@@ -123,11 +141,7 @@
 
     private void OnClickCityTogBtn(GameObject go)
     {
-        isShowOkAndCancelBtn    = true;
-        curCityGo               = go;
-        cityUt                  = ALDAREX.GameDataMgr.campFightData.GetCityUnit(ToCityID(curCityGo));
-        curCityState            = cityUt.signState;
-        UpdatePanel();
+        SelectCity(go, true);
     }
 
     private void OnClickSignBtn(GameObject go)
@@ -137,9 +151,7 @@
         {
             return;
         }
-        curCityState        = signDic[go].SignState;
-        isShowOkAndCancelBtn = true;
-        UpdatePanel();
+        ShowSignState(signDic[go].SignState, true);
     }
 
     private void OnClickCloseBtn(GameObject go)
@@ -149,16 +161,14 @@
 
     private void OnClickCancelBtn(GameObject go)
     {
-        isShowOkAndCancelBtn    = false;
         // Drops the pending choice by reading the saved state from cityUt again.
-        curCityState            = cityUt.signState;
-        UpdatePanel();
+        ShowSignState(cityUt.signState, false);
     }
 
     private void OnClickOkBtn(GameObject go)
     {
-        isShowOkAndCancelBtn    = false;
-        UpdatePanel();
+        // Keeps the pending choice on screen; only the OK/Cancel flag is cleared.
+        ShowSignState(curCityState, false);
         // Sends the city id and the pending state as numbers; cityUt is not changed here.
         MsgCampFight.Instance.ReqSignCity((uint)ToCityID(curCityGo), (uint)curCityState);
     }
